A request row in the list can stand for several purchasing requests, but the request object gives no help with that. Whoever builds such a row has to collect the request ids by hand and add up each quantity separately. The request date is also wrong: it shows the moment the row was built, not when anything was requested. We want a row that can be made directly from a set of requests, with its ids, quantity totals, `finalSit` and date all describing that set. Ordinary new requests must behave exactly as they do today.

`PRItemVO` does two jobs. It is the header of a single request, and through `ids` it is also a row that stands for many requests. The list view model uses the second role: it makes a group header, gives it a shared `poResquestNumber` and fills `ids` from the `poRequestId` of each member. The class supports only the first role properly. For the second it offers a bare array that stays null until somebody assigns it.

The need shows when I follow a header through the present constructor. It sets `requestedDate` to `DateTime.Now`, `counterBrand` to an empty string and `details` to an empty list, and nothing else. That is right for a request someone is about to type in. For a row summarising older requests, the date is simply false, and `totalApprovedQty`, `totalRequestQty` and `totalSuggestedQty` sit at zero until the caller adds them up. Nothing ties those sums to `ids`, so one can be filled and the other forgotten.

Take two requests. The first has id 41, dated 3 May, with 10 requested, 8 approved, 12 suggested and a `finalSit` of 3. The second has id 42, dated 1 May, with 5 requested, 5 approved, 4 suggested and a `finalSit` of 1. Today a header from `new PRItemVO()` has null `ids`, three zero totals, a zero `finalSit` and the current time as its date. Built from the two requests, it holds ids 41 and 42, 15 requested, 13 approved, 16 suggested, a `finalSit` of 4 and the date 1 May.

I put the work in a method, `CombineRequests`, and add a constructor taking a request number and the requests that calls it. The constructor suits the way a group header is made, while the method lets an existing row be refreshed when its members change. The new constructor chains to the parameterless one, so `details` and `counterBrand` start out the same way, and the false date is then overwritten by the method.

The obvious alternative is a method that adds one request at a time, much as the list view model already does with `finalSit +=`. I decide against it because a running sum drifts: calling it again after a refresh doubles everything, and a member whose quantity has changed cannot be corrected. Replacing the whole result each time gives the same answer however often it is called. I also avoid computed properties, because this object probably travels through a serializer or mapper, and new public properties could show up in that data.

For the date I choose the earliest one among the requests, since that tells a buyer how long the oldest part of the group has been waiting. The comparison is between nullable dates, so a request without a date never displaces a known one: comparing null with a value yields false. If the first request has no date, `earliest` remains null and the next request supplies it. If none has a date, the header's date is null, which is more honest than the current time.

Repeated requests need a decision. If id 41 appears twice, its quantities should not count twice, so a non-zero id that has already been collected is skipped along with its sums. A request whose `poRequestId` is still zero has probably not been saved, and two of those are not the same request. They therefore add to the totals each time, but zero never enters `ids`, because anything that later acts on `ids` would have nothing to look up.

Only the three totals and `finalSit` are summed. `finalSit` is already added up across requests by the list view model, so treating it as additive follows existing practice. I leave `saleOutTarget` and `sitValue` alone, because nothing here tells me that adding them across requests makes sense, and a plausible but wrong figure is worse than an untouched one. If the list view model moves over to this, its own `finalSit` addition has to be checked so that the value is not counted twice.

There is one limit I accept. The method reads `poRequestId` from each row it is given, not that row's own `ids`. Feeding it an already combined header would therefore count the totals but lose the ids behind them. Flattening would raise the question of two headers that overlap in part, whose sums cannot be separated again. The method's comment says that each row given must be a single request.

All values are gathered in locals and assigned only after the loop finishes. If enumerating the requests fails halfway, the row keeps its former state and does not end up with half a sum. A null sequence is rejected with `ArgumentNullException`. An empty one is allowed and gives an empty `ids` array, zero sums and no date. The comment on `ids` has to change too, since its claim about "the constructor" is true only of the parameterless one once there are two.

Tests should pin the two-request example, including the order of `ids` and the 1 May date. They should also cover a repeated id counting once, two requests with id zero both counting while `ids` stays empty, and a second call replacing the first result. A missing date next to a known one is worth a case in both orders. Finally, `new PRItemVO()` should still give a current date, null `ids` and an empty `details` list, because existing callers rely on that constructor.

@@ -1,8 +1,10 @@
 /*
  * Holds the header of a purchasing request together with its detail lines, quantity totals and the
- * people who requested, reviewed and approved it. The constructor stamps the request date with the
- * local current time and sets an empty brand and an empty details list, so a new request can take
- * lines at once. The combined display strings for counter, requester, reviewer and approver are
+ * people who requested, reviewed and approved it. The parameterless constructor stamps the request
+ * date with the local current time and sets an empty brand and an empty details list, so a new
+ * request can take lines at once. A row can also stand for several requests: CombineRequests fills
+ * its ids, quantity totals, finalSit and request date from them.
+ * The combined display strings for counter, requester, reviewer and approver are
  * each built by ProcurementUtils.GetReturn from a code and name pair.
  */
 using System;
@@ -32,6 +34,10 @@
         public string orderTypeName { get; set; } 
         public string poResquestNumber { get; set; } 
         public long poRequestId { get; set; } 
+
+        /// <summary>
+        /// Date of the request; on a combined row the earliest date among its requests.
+        /// </summary>
         public DateTime? requestedDate { get; set; } 
         public string requesterCode { get; set; }
         public string requesterName { get; set; } 
@@ -39,6 +45,8 @@
         public string reviewerName { get; set; } 
         public int status { get; set; } 
         public string statusName { get; set; } 
+
+        // On a combined row the three totals below are sums over its requests.
         public decimal totalApprovedQty { get; set; } 
         public decimal totalRequestQty { get; set; } 
         public decimal totalSuggestedQty { get; set; } 
@@ -54,7 +62,8 @@
         public decimal finalSit { get; set; }
         
         /// <summary>
-        /// The constructor does not set this, so it stays null until assigned.
+        /// Ids of the requests a combined row stands for. The parameterless constructor does not
+        /// set this, so it stays null until assigned or until CombineRequests is called.
         /// </summary>
         public long[] ids { get; set; }
         public int ID { get; set; } 
@@ -78,6 +87,16 @@
             details = new List<PRItemDetailVO>();
         }
 
+        /// <summary>
+        /// Creates a row that stands for all the given requests under one request number.
+        /// </summary>
+        public PRItemVO(string requestNumber, IEnumerable<PRItemVO> requests)
+            : this()
+        {
+            poResquestNumber = requestNumber;
+            CombineRequests(requests);
+        }
+
         public string Counter
         {
             get { return ProcurementUtils.GetReturn(counterCode, counterName); }
@@ -94,5 +113,46 @@
         {
             get { return ProcurementUtils.GetReturn(approverCode, approverName); }
         }
+
+        /// <summary>
+        /// Replaces ids, the quantity totals, finalSit and requestedDate with values taken from the
+        /// given rows, each of which must be a single request. A repeated id counts once; a request
+        /// without an id adds to the sums but not to ids.
+        /// </summary>
+        public void CombineRequests(IEnumerable<PRItemVO> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+            var requestIds = new List<long>();
+            DateTime? earliest = null;
+            decimal approved = 0, requested = 0, suggested = 0, sit = 0;
+            foreach (var request in requests)
+            {
+                if (request.poRequestId != 0)
+                {
+                    if (requestIds.Contains(request.poRequestId))
+                    {
+                        continue;
+                    }
+                    requestIds.Add(request.poRequestId);
+                }
+                if (earliest == null || request.requestedDate < earliest)
+                {
+                    earliest = request.requestedDate;
+                }
+                approved += request.totalApprovedQty;
+                requested += request.totalRequestQty;
+                suggested += request.totalSuggestedQty;
+                sit += request.finalSit;
+            }
+            ids = requestIds.ToArray();
+            requestedDate = earliest;
+            totalApprovedQty = approved;
+            totalRequestQty = requested;
+            totalSuggestedQty = suggested;
+            finalSit = sit;
+        }
     }
 }
